Crash reports share one fixed character budget evenly over every log file in a directory. Where old, rotated logs pile up, each file gets only a sliver, and the log that was being written around the crash is cut as short as one from weeks ago.

Let the app choose, when it sets up crash reporting, how many of the most recently written log files per directory go into a report, so that the budget goes to those. A report should say how many files were left out. Apps that do not ask for this must get the same reports as today.

The present code gives a crash report a budget of 12*5120, which is 61440 characters, for the whole log tree. At each level it counts the entries, files plus subdirectories, and sets limit to lengthLimit / totalEntries. Every file at that level gets the same share, whatever its age, and each subdirectory passes its share down in the same way. Nothing in ConfigureHockeyApp lets the app influence this: it takes a log directory and hands it to the listener.

That is fair but not useful when a directory holds a history of logs. The share shrinks with every file that accumulates, and the file that matters most for a crash, the one written last, shrinks with the rest. The more faithfully an app keeps its old logs, the less a report says about the moment of failure.

Take a directory with 30 log files of 10000 characters each and no subdirectories. Today totalEntries is 30 and limit is 2048, so about a fifth of each file fits its share, including the current one. With a cap of 3, totalEntries becomes 3 and limit becomes 20480, so the three newest files fit whole and the other 27 are reported as a count.

A second case has a subdirectory: 12 files and one directory give 13 entries and a share of 4726 today. With a cap of 3 there are 4 entries, and both the files and the subdirectory get 15360. The subdirectory then applies the same cap to its own files. So the cap has to act before the division; dropping files after limit is computed would leave the share as small as before and simply waste the rest.

I considered an age cutoff instead, such as only files from the last day. It reads naturally, but it depends on when the report is built. The listener's Description is evaluated at that point, and that is probably the next start of the app, which may come days after the crash. An age measured from then could exclude every file. A count of the newest files has no such dependence on the clock. I also considered simply raising the 61440 budget, but that makes every report bigger and still spends most of it on stale files.

The option belongs on ConfigureHockeyApp as a trailing optional parameter, next to logDir, because that is where the log directory is already chosen. The default of 0 means every file, and I treat negative values the same way rather than throw during startup over a diagnostic setting. A call with the four present arguments still compiles. I know that InitManager calls SetUserContactInfo, which I do not touch; the call to ConfigureHockeyApp probably sits in the startup code too, and it needs no change. The value goes through the listener's constructor into a field, just as logDir does.

Order needs care. With no cap, the array from Directory.GetFiles must come back as it is, so default reports keep their file order as well as their shares. With a cap I sort by last write time, newest first, and keep that order in the report, because the newest log is the one to read first. I sort whenever a cap is set, even if the directory holds fewer files than the cap, so the order does not flip once one more file appears. OrderByDescending is stable, so files with equal times stay in listing order.

Reading a write time can fail, for instance on a permission problem. This happens inside the try block that covers the listing, so one bad file would probably cost the report all the files at that level. I therefore catch the failure per file and return DateTime.MinValue. Such a file sorts last and is the first to be left out, yet it still appears if the cap has room for it. A file deleted between listing and sorting does not throw; the platform returns a very old date for it, so it ends up last too.

The early return on zero entries keeps its meaning. A positive cap on a directory that has files always keeps at least one, so totalEntries can only be zero when the directory really is empty. The division stays safe for the same reason, and no directory with files in it can silently vanish from a report.

Leaving files out without a word would mislead whoever reads the report, since a missing file could mean it never existed. So when the cap drops something, one line before that directory's files gives the count and the path. I give the count rather than the names, because a long list of rotated names would bring back the clutter the cap is meant to remove. The line comes on top of the character budget, but there is at most one per directory. It never appears without a cap, because the two array lengths are then equal.

Two comments stop being accurate. The header says a report holds the newest part of every log file, which is now true only by default, and the comment on the split speaks of all files at the level, where it should speak of the chosen ones. The recursive call must also pass the cap along; otherwise subdirectories would quietly go back to including everything.

A test should work on a temporary tree with explicit write times. It should pin that a cap of 0 gives the same text as before for the same tree, that a cap of 3 over 30 files yields the three newest in descending order with the count 27, and that a subdirectory obeys the same cap. A directory with fewer files than the cap should show no omission line. CollectLogs is private, so such a test would probably have to read the listener's Description or have the method made reachable first.

@@ -1,7 +1,8 @@
 /*
  * Registers crash reporting and metrics with the HockeyApp SDK, and supplies a listener that fills
- * each crash report with the user identity and with the newest part of every log file under a
- * directory tree. The static UserId and Email fields are shared between SetUserContactInfo and the
+ * each crash report with the user identity and with the newest part of the log files under a
+ * directory tree: all of them by default, or only the most recently written ones of each directory.
+ * The static UserId and Email fields are shared between SetUserContactInfo and the
  * listener. Because the listener reads them when a report is built, values set after registration
  * still reach later reports. Crashes are reported without prompting the user.
  */
@@ -11,6 +12,7 @@
 using HockeyApp.Android.Metrics;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Talratix
@@ -27,10 +29,12 @@
     private class TalratixCrashManagerListener : CrashManagerListener
     {
       private string logDir;
-
-      public TalratixCrashManagerListener(string logDir)
+      private int maxLogFilesPerDirectory;
+
+      public TalratixCrashManagerListener(string logDir, int maxLogFilesPerDirectory)
       {
         this.logDir = logDir;
+        this.maxLogFilesPerDirectory = maxLogFilesPerDirectory;
       }
 
       public override string UserID
@@ -57,7 +61,7 @@
           var sb = new StringBuilder();
           sb.AppendLine("[UserApp HockeyApp Report]");
           // The whole log tree shares one budget of 61440 characters (12*5120).
-          CollectLogs(sb, logDir, 12*5120);
+          CollectLogs(sb, logDir, 12*5120, maxLogFilesPerDirectory);
           return sb.ToString();
         }
       }
@@ -68,33 +72,84 @@
       }
     }
 
+    /// <summary>
+    /// Registers crash reporting and metrics.
+    /// </summary>
+    /// <param name="context">Activity the crash manager is registered with.</param>
+    /// <param name="application">Application the metrics manager is registered with.</param>
+    /// <param name="hockeyAppId">App id used for both registrations.</param>
+    /// <param name="logDir">Root of the log tree that goes into each crash report.</param>
+    /// <param name="maxLogFilesPerDirectory">
+    /// How many of the most recently written log files of each directory go into a crash report.
+    /// Zero or less includes every file.
+    /// </param>
     public static void ConfigureHockeyApp(Activity context,
       Application application,
       string hockeyAppId,
-      string logDir)
+      string logDir,
+      int maxLogFilesPerDirectory = 0)
     {
       // Keeps the crash manager from ending the process on unobserved task exceptions.
       CrashManager.TerminateOnUnobservedTaskException = false;
-      CrashManager.Register(context, hockeyAppId, new TalratixCrashManagerListener(logDir));
+      CrashManager.Register(context, hockeyAppId,
+        new TalratixCrashManagerListener(logDir, maxLogFilesPerDirectory));
       MetricsManager.Register(application, hockeyAppId);
     }
 
-    private static void CollectLogs(StringBuilder builder, string path, int lengthLimit)
+    /// <summary>
+    /// Picks the log files of one directory that go into the report. Without a limit the files are
+    /// returned as listed; with one, the newest maxFiles files are returned, newest first.
+    /// </summary>
+    private static string[] SelectLogFiles(string[] logFiles, int maxFiles)
+    {
+      if (maxFiles <= 0)
+        return logFiles;
+
+      return logFiles
+        .OrderByDescending(logFile => GetLastWriteTime(logFile))
+        .Take(maxFiles)
+        .ToArray();
+    }
+
+    private static DateTime GetLastWriteTime(string logFile)
+    {
+      try
+      {
+        return File.GetLastWriteTimeUtc(logFile);
+      }
+      catch (System.Exception)
+      {
+        // Counts as the oldest, so one unreadable entry does not cost the report the other files.
+        return DateTime.MinValue;
+      }
+    }
+
+    private static void CollectLogs(StringBuilder builder, string path, int lengthLimit, int maxFiles)
     {
       var limit = 0;
       // Starts empty so the recursion below does nothing if listing this directory throws.
       var directories = new string[] { };
       try
       {
-        var logFiles = Directory.GetFiles(path);
+        var allLogFiles = Directory.GetFiles(path);
+        // Chosen before the split below, so files left out do not use up any of the budget.
+        var logFiles = SelectLogFiles(allLogFiles, maxFiles);
         directories = Directory.GetDirectories(path);
         var totalEntries = logFiles.Length + directories.Length;
         if (totalEntries == 0)
           return;
-        // Splits the budget evenly over the files and subdirectories at this level. For example,
-        // 61440 over 3 files and 1 subdirectory gives 15360 each, and that subdirectory splits its
-        // 15360 again.
+        // Splits the budget evenly over the chosen files and the subdirectories at this level. For
+        // example, 61440 over 3 files and 1 subdirectory gives 15360 each, and that subdirectory
+        // splits its 15360 again.
         limit = lengthLimit / totalEntries;
+
+        var omittedCount = allLogFiles.Length - logFiles.Length;
+        if (omittedCount > 0)
+        {
+          builder
+            .AppendLine("Older log files left out from \"" + path + "\": " + omittedCount)
+            .AppendLine();
+        }
 
         foreach (var logFile in logFiles)
         {
@@ -133,7 +188,7 @@
         // Runs after this level's files, giving each subdirectory the per-entry share computed
         // above, or 0 if listing failed.
         foreach (var directory in directories)
-          CollectLogs(builder, directory, limit);
+          CollectLogs(builder, directory, limit, maxFiles);
       }
       catch (System.Exception ex)
       {
